The party-retry check in Job20 points GAME_SERVER at a dead port and restores it only after the assertions and the wait in between have passed. If any of them fails, every test that runs afterwards talks to nothing, and one failure turns into many. The offline step should always hand the real server back.

The screens also lack coverage for:
- an upgrade that uses only some materials, and whether the estimate matches the result;
- the checked count as picks are undone;
- sorting after a release;
- a party pick taken back before submit;
- a party in which every creature is placed.

The offline half of Job20 reads GAME_SERVER into a local, sets it to FreeUrl(), submits, waits for the loading overlay to drop, asserts that the list view is still up, and only then writes the saved value back. Those lines form a straight sequence with no protection. If the RunUntil times out, or Assert.True(org.view_OrgList.activeSelf) fails, the method throws. GAME_SERVER is then left at a port nothing listens on. The environment belongs to the whole process, so every later test in the run would fail for a reason unrelated to its own code. That is the concrete weakness this work should fix first.

The fix is a small instance helper, Offline, that takes an action. It saves the variable, points it at FreeUrl(), runs the action inside try, and restores the variable in finally. I make it an instance method rather than static like Set and Get. FreeUrl comes from the test base and is only ever called from an instance method here, so I should not assume it is static.

I considered restoring the variable in the test class's teardown instead. A wrapper keeps the offline stretch visibly bounded in the test body. The retry call that must run against the real server then sits clearly outside it.

While rewriting that stretch I can sharpen it. Opening slot 2 after slot 1 holds ぴこ should offer only "2", by the same rule the earlier comment states: "Only 1 and 2 are offered, because 3 already sits in the party." While the submit fails, two more things should hold. Slot 2 should still look Empty, and the saved file should still read "3", "1", null, null, null. The comment "Retry sends the choice again" implies nothing was kept from the failed attempt, and those checks pin that down. No existing check in Job20 is dropped.

For the party screen, the click-then-RunFrames(1) pair and the toggle-submit-wait sequence recur. I put them into OpenSlot and Choose, and add Saved(u) to read the party file through Save_Json and JsonMapper, as Job20 already does. Job20 keeps its own explicit steps in the first half, because its intermediate assertions sit between those calls.

Two new party tests follow from these helpers. The first covers taking a pick back before submit. Job20 shows that picking 1 makes 2 non-interactable. Unticking 1 should make 2 interactable again, mirroring what MaterialsLeaveOutTargetAndLockedAndAreLimited checks for the material list. Choosing 2 should then save "3", "2", null, null, null, with もこ under detail_list["2"].

The second fills slots 1 and 2 with 1 and 2. The file should then read "3", "1", "2", null, null. Slot 3 should look Empty, and opening slot 3 should offer no active items. Names with activeOnly is the right probe for that, since pooled items may remain hidden.

On the MyOtogami side, Job19 only ever synthesises with both materials. It checks the estimate and the result against literal numbers, and nothing connects the two. I want a rule that does not rely on numbers I cannot derive: the estimate shown before synthesis is exactly what the creature becomes.

Job19's own values fit that rule. Before synthesis it shows nextLv "2/30", nextATK "132", nextDEF "99" and nextHP "660". After synthesis it shows curLV "2", curATK "132", curDEF "99" and curHP "660". nextLv has a "/cap" suffix, so Estimated() keeps only the part before the slash for the first field, giving "2", "132", "99", "660". Current() reads the four cur fields. I add Assert.Equal(estimate, Current()) to Job19 and route its literal check through Current(). The literals stay, so the check is only tightened.

A new test, UpgradeWithOneMaterialUsesOnlyThatMaterial, picks only "1" on target "3". It expects a checked count of "1", an interactable confirm button and curLV still "1" at the estimate stage. After synthesis the estimate should equal the current fields. ぴこ should leave the nodes, the dictionary and the material list, leaving "2" and "3". The server's mylist should count 2.

I deliberately do not look up creature 3's server level here. Job19 can use mine[0] only because a single creature remains. With two left, the order of entries is not something this file establishes.

The checked count also deserves a direct test. Job19 reads text_checked_num only once, at "2". The new case walks through several states:
- Pick 1 gives "1", and under the default limit of 10 item 2 stays interactable with its Disabled_Image hidden.
- Pick 2 gives "2".
- Unpick 1 gives "1".
- Unpick 2 gives "0".

The "0" assumes the text is the plain count, which the "1" and "2" readings suggest.

Sorting is only ever exercised on the full set of three. After a release, the node list and info_dict could easily drift apart. I release ぴこ, which is unlocked and outside the party, using a new Release helper. View, releaseOtogami and Wait are the same calls Job18 uses.

The remaining orders then follow from SortOrdersByEachDropdownChoice with 1 removed:
- value 2 turns "213" into "23";
- value 3 turns "132" into "32";
- values 4 and 0 turn "123" into "23".

Releasing 1 rather than 2 matters. With 2 gone, every choice would read "13", and the test could not tell whether any sort had happened.

Edge cases I keep in mind: Offline must restore the variable even when the action throws, which finally guarantees. The retry in Job20 has to run after Offline returns, because it needs the real server. Every new party test starts from Player(), so slot 0 holds みかん and the offered lists exclude 3. The material tests reuse OpenMaterials, which already waits for the right number of active items and runs two extra frames.

@@ -73,6 +73,20 @@
         RunUntil(() => e.Current is string, path);
         // The reply is parsed into a LitJson JsonData, so callers can index it, as in ["mylist"].
         return JsonMapper.ToObject((string)e.Current);
+    }
+
+    /// <summary>
+    /// Runs act while GAME_SERVER points at a port that nothing listens on. The old value is put
+    /// back in a finally block, so a check that fails inside act cannot leave the tests that run
+    /// after it without a server.
+    /// </summary>
+    void Offline(System.Action act)
+    {
+        string server = System.Environment.GetEnvironmentVariable("GAME_SERVER");
+        // FreeUrl points at a port that nothing listens on, so every request made in act fails.
+        System.Environment.SetEnvironmentVariable("GAME_SERVER", FreeUrl());
+        try { act(); }
+        finally { System.Environment.SetEnvironmentVariable("GAME_SERVER", server); }
     }
 
     // Bare: a scene's SelectPost knows only its scene's controllers.
@@ -197,8 +211,24 @@
     /// Nodes are named by creature id.
     /// </summary>
     void View(string id) { nodes.transform.Find(id).GetComponent<NodeInfo>().ViewDetail(); Wait("detail " + id); }
+    /// <summary>
+    /// Releases a creature from its detail view; it must be unlocked and outside the party.
+    /// </summary>
+    void Release(string id) { View(id); detail.releaseOtogami(); Wait("release " + id); }
     string Text(Component c, string f) => Get<Text>(c, f).text;
     Transform Materials => Get<GameObject>(list, "content").transform;
+
+    /// <summary>
+    /// The estimate's next-level fields and the current fields they turn into after synthesis.
+    /// </summary>
+    static readonly string[] NextStats = { "nextLv", "nextATK", "nextDEF", "nextHP" };
+    static readonly string[] CurStats = { "curLV", "curATK", "curDEF", "curHP" };
+    /// <summary>
+    /// nextLv reads "level/cap", as in "2/30", so only the part before the slash is kept to compare
+    /// with curLV.
+    /// </summary>
+    string[] Estimated() => NextStats.Select(f => Text(up, f)).Select((s, i) => i == 0 ? s.Split('/')[0] : s).ToArray();
+    string[] Current() => CurStats.Select(f => Text(up, f)).ToArray();
 
     /// <summary>
     /// Goes from detail to upgrade to material list, and counts only active items, since hidden
@@ -294,10 +324,13 @@
         // synthesis.
         Assert.Equal("1", Text(up, "curLV"));
         Assert.True(Get<Button>(up, "button_confirm").interactable);
+        var estimate = Estimated();
         up.upgrade_confirm_view();
         up.Upgrade();
         Wait("synthesis");
-        Assert.Equal(new[] { "2", "132", "99", "660" }, new[] { "curLV", "curATK", "curDEF", "curHP" }.Select(f => Text(up, f)));
+        Assert.Equal(new[] { "2", "132", "99", "660" }, Current());
+        // The estimate shown before synthesis is exactly what the creature becomes.
+        Assert.Equal(estimate, Current());
         // Both materials are used up: gone from the nodes, the list, the dictionary and the
         // server.
         Assert.Equal(new[] { "3" }, Names(nodes.transform));
@@ -306,6 +339,53 @@
         var mine = Ask("/myotogami/mylist/index")["mylist"];
         Assert.Equal(1, mine.Count);
         Assert.Equal("2", (string)mine[0]["level"]);
+    }
+
+    [Fact]
+    public void UpgradeWithOneMaterialUsesOnlyThatMaterial()
+    {
+        Player();
+        MyOtogami();
+        OpenMaterials("3", 2);
+        Pick(Materials.Find("1"), true);
+        Assert.Equal("1", Text(list, "text_checked_num"));
+        list.submit_resource();
+        Wait("estimate");
+        Assert.True(Get<Button>(up, "button_confirm").interactable);
+        var estimate = Estimated();
+        // The current level stays 1 until synthesis, whatever one material adds.
+        Assert.Equal("1", Text(up, "curLV"));
+        up.upgrade_confirm_view();
+        up.Upgrade();
+        Wait("synthesis");
+        // The estimate shown before synthesis is exactly what the creature becomes.
+        Assert.Equal(estimate, Current());
+        // Only ぴこ is used up: もこ stays everywhere ぴこ leaves.
+        Assert.Equal(new[] { "2", "3" }, Names(nodes.transform));
+        Assert.Equal(new[] { "2", "3" }, res.my_otogami_list.Keys);
+        Assert.DoesNotContain("1", Names(Materials));
+        Assert.Equal(2, Ask("/myotogami/mylist/index")["mylist"].Count);
+    }
+
+    [Fact]
+    public void CheckedCountFollowsEachPickAndUnpick()
+    {
+        Player();
+        MyOtogami();
+        OpenMaterials("3", 2);
+        var first = Materials.Find("1");
+        var second = Materials.Find("2");
+        Pick(first, true);
+        Assert.Equal("1", Text(list, "text_checked_num"));
+        // Under the default limit of 10 a single pick leaves the other item selectable.
+        Assert.True(second.GetComponent<Toggle>().interactable);
+        Assert.False(second.Find("Disabled_Image").GetComponent<Image>().enabled);
+        Pick(second, true);
+        Assert.Equal("2", Text(list, "text_checked_num"));
+        Pick(first, false);
+        Assert.Equal("1", Text(list, "text_checked_num"));
+        Pick(second, false);
+        Assert.Equal("0", Text(list, "text_checked_num"));
     }
 
     OrganizationController org;
@@ -341,6 +421,28 @@
     /// </summary>
     static readonly string[] Empty = { "sprite_frame_bg_4", "sprite_frame_3", "", "False" };
     static string[] Slot(Node_Org n) => new[] { n.otogami_image.sprite.name, n.frame.sprite.name, n.lv.text, "" + n.label_lv.enabled };
+
+    /// <summary>
+    /// Opens the list for a party slot, as a tap on the slot does, and lets the list fill.
+    /// </summary>
+    void OpenSlot(int slot)
+    {
+        org.node_list[slot].GetComponent<Button>().onClick.Invoke();
+        Host.RunFrames(1);
+    }
+    /// <summary>
+    /// Picks one creature in the open list and submits it, returning once the party view is back.
+    /// </summary>
+    void Choose(string id)
+    {
+        OrgNodes.Find(id).GetComponent<Toggle>().isOn = true;
+        orgList.submit();
+        RunUntil(() => org.view_Org.activeSelf, "party saved with " + id);
+    }
+    /// <summary>
+    /// The saved party file, read the way Job20 reads it.
+    /// </summary>
+    static JSON_Organization Saved(User_DATA u) => JsonMapper.ToObject<JSON_Organization>(Save_Json.FileLoad("Otogami_Org_" + u.user_id));
 
     [Fact]
     public void Job20_PartySlotIsFilledFromTheList()
@@ -369,16 +471,20 @@
         // slot 2 while the server can't be reached: the list stays, and Retry sends the choice again
         Object.FindObjectOfType<SelectPost>()._OrgListController = orgList;
         var loading = Get<GameObject>(orgList, "nowLoading");
-        string server = System.Environment.GetEnvironmentVariable("GAME_SERVER");
-        org.node_list[2].GetComponent<Button>().onClick.Invoke();
-        Host.RunFrames(1);
+        OpenSlot(2);
+        // 1 and 3 now sit in the party, so only 2 is offered.
+        Assert.Equal(new[] { "2" }, Names(OrgNodes, true));
         OrgNodes.Find("2").GetComponent<Toggle>().isOn = true;
-        // FreeUrl points at a port that nothing listens on, so the submit fails.
-        System.Environment.SetEnvironmentVariable("GAME_SERVER", FreeUrl());
-        orgList.submit();
-        RunUntil(() => !loading.activeSelf, "the failed request");
-        Assert.True(org.view_OrgList.activeSelf);
-        System.Environment.SetEnvironmentVariable("GAME_SERVER", server);
+        // Offline puts the real server back even when a check inside fails.
+        Offline(() =>
+        {
+            orgList.submit();
+            RunUntil(() => !loading.activeSelf, "the failed request");
+            Assert.True(org.view_OrgList.activeSelf);
+            // Nothing is kept from the failed request: the slot stays empty and the file unchanged.
+            Assert.Equal(Empty, Slot(org.node_list[2]));
+            Assert.Equal(new[] { "3", "1", null, null, null }, Saved(u).otogami_list);
+        });
         // With the server restored, retry resends the same choice.
         Object.FindObjectOfType<SelectPost>().retry();
         RunUntil(() => org.view_Org.activeSelf, "party saved after Retry");
@@ -389,6 +495,45 @@
     }
 
     [Fact]
+    public void PartyPickCanBeTakenBackBeforeSubmit()
+    {
+        var u = Player();
+        Organization(3);
+        OpenSlot(1);
+        var first = OrgNodes.Find("1").GetComponent<Toggle>();
+        var second = OrgNodes.Find("2").GetComponent<Toggle>();
+        first.isOn = true;
+        Assert.False(second.interactable);
+        // Clearing the pick frees the other creature again, and it can then be chosen instead.
+        first.isOn = false;
+        Assert.True(second.interactable);
+        Choose("2");
+        Assert.Equal(new[] { "2", "sprite_frame_0", "1", "True" }, Slot(org.node_list[1]));
+        var saved = Saved(u);
+        Assert.Equal(new[] { "3", "2", null, null, null }, saved.otogami_list);
+        Assert.Equal("もこ", saved.detail_list["2"].monster_name);
+    }
+
+    [Fact]
+    public void EveryCreaturePlacedLeavesNothingToOffer()
+    {
+        var u = Player();
+        Organization(3);
+        OpenSlot(1);
+        Choose("1");
+        OpenSlot(2);
+        Choose("2");
+        var saved = Saved(u);
+        Assert.Equal(new[] { "3", "1", "2", null, null }, saved.otogami_list);
+        Assert.Equal("ぴこ", saved.detail_list["1"].monster_name);
+        Assert.Equal("もこ", saved.detail_list["2"].monster_name);
+        // Slot 3 stays empty, and with all three creatures placed its list offers none of them.
+        Assert.Equal(Empty, Slot(org.node_list[3]));
+        OpenSlot(3);
+        Assert.Empty(Names(OrgNodes, true));
+    }
+
+    [Fact]
     public void SortOrdersByEachDropdownChoice()
     {
         Player();
@@ -396,6 +541,23 @@
         var dd = Get<Dropdown>(my, "m_dropdown");
         // ぴこ 1: atk 100 def 80 hp 500; もこ 2: 90 100 550; みかん 3: 120 90 600 (number 5); all level 1
         foreach (var (v, order) in new[] { (2, "213"), (3, "132"), (4, "123"), (5, "123"), (1, "123"), (0, "123") })
+        {
+            dd.value = v;
+            sort.DoSortObject();
+            Assert.Equal(order, string.Concat(Names(nodes.transform)));
+        }
+    }
+
+    [Fact]
+    public void SortAfterReleaseKeepsTheRestInOrder()
+    {
+        Player();
+        MyOtogami();
+        // ぴこ leaves; each order below is the full-list order from the test above without 1.
+        Release("1");
+        Assert.Equal(new[] { "2", "3" }, Names(nodes.transform));
+        var dd = Get<Dropdown>(my, "m_dropdown");
+        foreach (var (v, order) in new[] { (2, "23"), (3, "32"), (4, "23"), (0, "23") })
         {
             dd.value = v;
             sort.DoSortObject();
